The invoice import for waybills handles empty cells badly. If the quantity or price cell is empty, the user gets a raw number-format error instead of the existing message about missing data. A completely empty row below the real lines also makes the whole import fail. Partly filled rows should give the missing-data message. Rows with none of the required fields filled should be ignored. A sheet with only such rows should be rejected as empty.

The cause is the order of work inside the row loop. `amount` is computed with `double.Parse(qty) * double.Parse(price)` before the check that all eight fields are filled. `double.Parse` throws a `FormatException` on an empty string, so when 件数 or 单价 is blank, the check written for exactly that situation never runs. It only helps when the blank is in one of the other six fields.

Take a row with a waybill number, qty "3" and an empty price. Today the parse of "" throws and the user sees a generic format error. With the check first, the same row gives 数据有缺失，不可导入。请核查！. A complete row with qty "3" and price "2.5" still yields "7.50", because the formula and its rounding stay as they are and only run later. A row with non-numeric text in the price and nothing blank still fails in the parse. That is a different mistake from a missing value, so I leave it alone.

Moving the check alone does not settle the entirely empty row. It would swap the format error for the missing-data message, and the user would then look for a gap in lines that are all fine. Spreadsheets easily carry such rows when cells below the data have been formatted or cleared, and the sheet reader probably passes them through as empty strings. A row with none of the eight values holds no invoice line, so I skip it before the completeness check. I considered stopping at the first empty row, but that would silently drop real lines below a gap, so skipping is safer. Since both tests look at the same eight values, I gather them once in an array instead of spelling out a second long condition.

Skipping brings one new case: every row may be blank, leaving `listDeclare` empty after the loop. Today such a sheet fails on its first row. Without a further check it would come back as a successful import with no lines, and the controller would hand that result on. So after the loop, an empty `listDeclare` raises 文件内容为空!. This happens before the commit, which is harmless because the transaction only covers reads. A row with text only in some extra column also counts as blank, which I accept because none of the fields the import needs are there.

Tests should pin down a blank quantity and a blank price separately, each expecting the missing-data message. They should also cover a valid line followed by an empty row, expecting one line with amount 7.50 for the values above, and an empty row between two valid lines, expecting both. The last case is a sheet of only empty rows, expecting 文件内容为空!. A row with just the waybill number filled must still be refused, so that skipping never hides a half-entered line.

@@ -126,20 +126,27 @@
                         string cName = Convert.ToString(result["中文品名"]).Trim();
                         string eName = Convert.ToString(result["英文品名"]).Trim();
 
+                        string[] requiredValues = { waybillId, qty, outqty, price, currencyName, rate, cName, eName };
+
+                        // A row with all eight fields blank holds no invoice line, such as a
+                        // formatted but empty row below the data, so it is skipped.
+                        if (requiredValues.All(v => string.IsNullOrWhiteSpace(v)))
+                        {
+                            continue;
+                        }
+
+                        // Any other row must have all eight fields non-blank; there is no partial
+                        // import of a row. This runs before any number is parsed, so a blank
+                        // quantity or price is reported as missing data.
+                        if (requiredValues.Any(v => string.IsNullOrWhiteSpace(v)))
+                        {
+                            throw new Exception("数据有缺失，不可导入。请核查！");
+                        }
+
                         // The amount is computed as quantity times price, rounded to two decimals
                         // as text; for example qty "3" and price "2.5" give "7.50", later stored
                         // as 7.50m.
                         string amount = (double.Parse(qty) * double.Parse(price)).ToString("0.00");
-
-                        // A row must have all eight fields non-blank; there is no partial import
-                        // of a row.
-                        if (string.IsNullOrWhiteSpace(waybillId) || string.IsNullOrWhiteSpace(qty)
-                            || string.IsNullOrWhiteSpace(price) || string.IsNullOrWhiteSpace(eName) ||
-                            string.IsNullOrWhiteSpace(outqty) || string.IsNullOrWhiteSpace(currencyName) ||
-                            string.IsNullOrWhiteSpace(cName) || string.IsNullOrWhiteSpace(rate))
-                        {
-                            throw new Exception("数据有缺失，不可导入。请核查！");
-                        }
 
 
                         //判断收货单是否存在
@@ -203,6 +210,13 @@
                         listDeclare.Add(declare);
                     }
 
+                    // When every row was blank and skipped, the sheet is reported as empty, the
+                    // same as a sheet without rows.
+                    if (listDeclare.Count == 0)
+                    {
+                        throw new Exception("文件内容为空!");
+                    }
+
                     // Nothing was changed, so the commit only closes the read transaction before
                     // the collected results are handed back.
                     tran.Commit();
